Changing the main music cuts the playing clip off mid-phrase. When the menu hands over to game music, or a new random track is queued and started, the old clip stops dead and the new one begins on the same frame. We want an optional fade-out, set in the inspector, before the switch to a different clip. The default must keep today's instant switch. Callers reading or setting the volume during a fade should still see the volume they chose. Changing one's mind mid-fade, back to the clip still sounding, should simply keep it playing.

Today Play always does the same four things. It assigns nextClip to mainMusic.clip, calls mainMusic.Play(), sets playMainMusic and calls Update(). There is no notion of a transition. Whatever is sounding is replaced on the same frame, which is the abrupt cut. PlayIfNew only decides whether to call Play at all, by comparing nextClip with mainMusic.clip, so it cuts the same way whenever the clip differs.

I want a fade-out that runs over several frames and then switches. That needs state that outlives a single call. I plan a serialized fadeOutDuration in seconds, defaulting to 0, so existing scenes and the scene module that adds the component in code keep the instant switch. I also need a field for the clip waiting behind the fade, a start time and the volume to restore. I use fadingToClip being non-null as the single "fade running" signal, rather than adding a separate bool that could drift out of step.

The fade is driven from Update, because that is already where the component reacts per frame. Play itself calls Update() straight away, and Unity probably calls Update again in the same frame. If I accumulated Time.unscaledDeltaTime, that extra call would count a frame twice. So I store fadeStartTime from Time.unscaledTime and compute progress as elapsed over fadeOutDuration. Calling it twice in one frame then gives the same value. Unscaled time also keeps the fade moving if game time is slowed or stopped, which suits music. I leave SheTimeProvider to the stems. I only know it as what Setup hands them, and I would rather not lean on its interface here.

Play gets three branches. In the first, a fade is running, the source is playing and nextClip equals mainMusic.clip. The caller has re-queued the clip that is fading out, so I cancel the fade, which restores the volume, and the clip simply keeps going. In the second, fadeOutDuration is above zero, nextClip is not null, the source is playing and the clip differs, so I start a fade to nextClip. StartFadeOut only records baseVolume and the start time when no fade is running. A second Play during a fade just retargets fadingToClip without restarting the ramp or capturing an already lowered volume as the base. The third branch is today's behaviour, preceded by CancelFadeOut.

The null check on nextClip matters because a null target would look like "no fade" and leave the source half-faded and stuck on the old clip. Old Play would assign the null clip, and the third branch still does that. A paused source reports isPlaying false, so Play after Pause also takes the third branch and restarts nextClip as it does now, cancelling any fade left over from before the pause.

Inside Update, while playMainMusic is set and a fade runs, UpdateFadeOut works out the progress. Below 1 it sets mainMusic.volume to baseVolume times (1 − progress). At 1 or beyond it cancels the fade, assigns the waiting clip and plays it at full volume. It also finishes at once if fadeOutDuration is 0 or less, which covers someone zeroing the field mid-fade and avoids a 0/0 NaN volume. The existing !isPlaying check follows. If the old clip ends on its own during the fade, Update cancels the fade before starting nextClip, so the new clip does not inherit a reduced volume.

For example, take fadeOutDuration at 2, the volume at 0.8 and the menu clip playing, and call ResetNextGameMusic then Play at unscaled time 10. Under the present lines startMusic begins at once at 0.8. Under the new lines the menu clip keeps playing at 0.8 at time 10, drops to 0.4 at time 11, and at time 12 startMusic starts at 0.8. With fadeOutDuration left at 0, the second branch never applies, fadingToClip stays null and every path matches today.

The volume property needs care. During a fade mainMusic.volume is the ramped value, so the getter returns baseVolume when fadingToClip is set. ChangeVolume in that state only updates baseVolume and lets the next fade step scale it; CancelFadeOut then restores it in full. If music is paused mid-fade the source keeps its reduced volume until the next Play. That Play goes down the third branch and CancelFadeOut puts baseVolume back, so nothing is lost.

PlayIfNew has to judge "new" against the clip that will be heard, not the one fading out. During a fade I compare with fadingToClip. Re-requesting the fade target does nothing and the fade continues. Requesting the old clip counts as new, reaches Play and hits the cancel branch, so the old clip stays without restarting. Without this, asking to go back to the fading clip would see nextClip equal to mainMusic.clip, do nothing, and let the fade finish into the unwanted clip. I extend its summary to say the fade target counts as current.

Play's summary currently says the Update call finds the source playing and does nothing. With a fade running that call also applies the first fade step, at progress zero, so I rewrite the summary to describe the branches and that. The comment at the top of the file stays true. Update still restarts nextClip when playback stops.

Stems are untouched. They fade on their own provider and their requests go through the same index lookup as before. Setup is untouched too. It assigns and plays the menu clip directly when none is set, so no fade can be involved at startup.

A test should pin down several cases. With the default duration, Play switches mainMusic.clip immediately. With a positive duration, mainMusic.clip stays on the old clip right after Play, volume reads the caller's value throughout, and the new clip is assigned once the duration has elapsed. Calling Play again with the old clip queued mid-fade restores the volume and keeps the old clip. PlayIfNew with the fade target queued does not restart the ramp. Pause mid-fade followed by Play starts nextClip at the full base volume.

@@ -31,7 +31,23 @@
     [SerializeField]
     MusicStem[] stems;
 
+    /// <summary>
+    /// Seconds the playing clip takes to fade out before Play switches to a different clip. Zero
+    /// switches at once.
+    /// </summary>
+    [SerializeField]
+    float fadeOutDuration = 0f;
+
     AudioClip nextClip = null;
+    /// <summary>
+    /// The clip that starts when the fade-out ends, or null while no fade is running.
+    /// </summary>
+    AudioClip fadingToClip = null;
+    float fadeStartTime = 0f;
+    /// <summary>
+    /// The volume set by callers, restored once a fade ends or is cancelled.
+    /// </summary>
+    float baseVolume = 1f;
     public AudioSource mainMusic { get; private set; }
     /// <summary>
     /// Holds the clips not yet drawn in the current shuffle round.
@@ -48,7 +64,7 @@
     {
         get
         {
-            return mainMusic.volume;
+            return fadingToClip != null ? baseVolume : mainMusic.volume;
         }
 
         set
@@ -127,11 +143,12 @@
 
     /// <summary>
     /// Restarts only when a different clip is queued, so calling it with the current clip does not
-    /// restart that clip.
+    /// restart that clip. During a fade the clip being faded to counts as the current one.
     /// </summary>
     public void PlayIfNew()
     {
-        if(nextClip != mainMusic.clip)
+        AudioClip currentClip = fadingToClip != null ? fadingToClip : mainMusic.clip;
+        if(nextClip != currentClip)
         {
             Play();
         }
@@ -141,8 +158,14 @@
     {
         if(playMainMusic)
         {
+            if(fadingToClip != null)
+            {
+                UpdateFadeOut();
+            }
+
             if(!mainMusic.isPlaying)
             {
+                CancelFadeOut();
                 mainMusic.clip = nextClip;
                 mainMusic.Play();
             }
@@ -157,13 +180,27 @@
     }
 
     /// <summary>
-    /// After Play, the call to Update finds the source playing and does nothing. Its job is to
-    /// apply the playMainMusic flag at once.
+    /// Switches to nextClip, fading the playing clip out first when fadeOutDuration is above zero
+    /// and a different clip is playing. Queuing the clip that is fading out again cancels the fade
+    /// and keeps it playing. The call to Update applies the playMainMusic flag at once and the
+    /// first fade step; otherwise it finds the source playing and does nothing.
     /// </summary>
     public void Play()
     {
-        mainMusic.clip = nextClip;
-        mainMusic.Play();
+        if(fadingToClip != null && mainMusic.isPlaying && nextClip == mainMusic.clip)
+        {
+            CancelFadeOut();
+        }
+        else if(fadeOutDuration > 0f && nextClip != null && mainMusic.isPlaying && nextClip != mainMusic.clip)
+        {
+            StartFadeOut(nextClip);
+        }
+        else
+        {
+            CancelFadeOut();
+            mainMusic.clip = nextClip;
+            mainMusic.Play();
+        }
         playMainMusic = true;
         Update();
 
@@ -182,7 +219,50 @@
 
     private void ChangeVolume(float volume)
     {
-        mainMusic.volume = volume;
+        if(fadingToClip != null)
+        {
+            // The next fade step scales the new volume; CancelFadeOut restores it in full.
+            baseVolume = volume;
+        }
+        else
+        {
+            mainMusic.volume = volume;
+        }
+    }
+
+    void StartFadeOut(AudioClip clip)
+    {
+        if(fadingToClip == null)
+        {
+            baseVolume = mainMusic.volume;
+            fadeStartTime = Time.unscaledTime;
+        }
+        fadingToClip = clip;
+    }
+
+    void UpdateFadeOut()
+    {
+        float progress = fadeOutDuration > 0f ? (Time.unscaledTime - fadeStartTime) / fadeOutDuration : 1f;
+        if(progress >= 1f)
+        {
+            AudioClip clip = fadingToClip;
+            CancelFadeOut();
+            mainMusic.clip = clip;
+            mainMusic.Play();
+        }
+        else
+        {
+            mainMusic.volume = baseVolume * (1f - progress);
+        }
+    }
+
+    void CancelFadeOut()
+    {
+        if(fadingToClip != null)
+        {
+            mainMusic.volume = baseVolume;
+            fadingToClip = null;
+        }
     }
 
     /// <summary>
